Exported clips from High profile recordings (profile_idc 100, 110, 122 or 144) get an avcC record that stops right after the picture parameter set. ISO/IEC 14496-15 requires four more fields for these profiles: the chroma format, the luma and chroma bit depths, and a count of SPS extensions. Strict demuxers and validators may reject such files, or may assume 4:2:0 8-bit even when the stream is something else. The exported MP4 should carry these fields, taken from the stream's own SPS. Baseline and Main clips should come out byte for byte as they do today.

BuildAvcC writes a fixed layout today. It starts with the configuration version and the three bytes Sps[1] to Sps[3]. Next come 0xFF for 4-byte length prefixes and 0xE1 for one SPS, then the SPS with its 16-bit length, a PPS count of one, and the PPS with its 16-bit length. The array is sized 11 + Sps.Length + Pps.Length, so nothing can follow the PPS. The record looks the same whatever the profile byte in Sps[1] is.

The container spec adds a trailer to AVCDecoderConfigurationRecord when AVCProfileIndication is 100, 110, 122 or 144. The trailer has six reserved one-bits and two bits of chroma_format, then five reserved bits and bit_depth_luma_minus8, then five reserved bits and bit_depth_chroma_minus8, and finally numOfSequenceParameterSetExt. Recording hardware often produces High profile, so this gap probably hits many exports. Lenient decoders ignore the missing bytes because they read the values from the in-band SPS. Strict parsers see the box end early.

The values cannot be constants. A 4:2:2 or 10-bit High 4:2:2 or High 10 stream would be mislabelled if I hard-coded 4:2:0 8-bit. So BuildAvcC has to decode the start of the SPS. After the NAL header and the three fixed bytes, the SPS holds seq_parameter_set_id as ue(v). For the High profiles it then holds chroma_format_idc as ue(v), a one-bit separate_colour_plane_flag only when chroma_format_idc is 3, and then bit_depth_luma_minus8 and bit_depth_chroma_minus8, both ue(v). That is everything the trailer needs. I stop reading there and never touch the scaling matrices or anything after them.

The SPS bytes that Extract stores are the raw NAL payload, so they may contain emulation prevention bytes, the 03 in 00 00 03. Bit positions only match the syntax after those are removed. I therefore unescape a copy first. The rule drops a 03 whenever two zero bytes came just before it. For example, 67 64 00 00 03 01 becomes 67 64 00 00 01. This matters in practice. A small seq_parameter_set_id followed by chroma format 1 rarely creates two zero bytes right after the level byte, but the fields could still straddle such a sequence. Skipping the unescape would make the parser fail in a way that is hard to spot.

Reading ue(v) is a short MSB-first bit walk. I count leading zeros up to a limit of 31, read that many suffix bits, and return 2^zeros − 1 + suffix. For the bit string 00111 that is two zeros, suffix 11, so 3 + 3 = 6. Each read checks the position against the unescaped length, and a truncated SPS makes the read fail instead of throwing. I also check ranges. seq_parameter_set_id must be at most 31, chroma_format_idc at most 3, and each bit depth minus 8 at most 6. A value outside those bounds means the SPS is not what the profile byte claims, and OR-ing it into the reserved bits would corrupt them.

The main design question is what to do when the decode fails. One option is to throw, as Export does when the first frame has no SPS/PPS. But that check guards something that would truly make the file unplayable. A malformed trailer is a much smaller problem, and a crash would turn today's working export into a failure. The other option is to omit the trailer. That would leave the file in the same non-conforming state as today for exactly the streams this work is meant to fix. I fall back to chroma format 1 and bit depth offsets of 0. H.264 infers these values when the fields are absent, and nearly all High profile content uses them. So a High profile SPS always gets a trailer, filled from the SPS where possible.

I keep the profile test in one small predicate over Sps[1]. BuildAvcC uses it both for sizing the array and for deciding whether to write the tail, so the two cannot drift apart. The list holds only the four values the container spec names. H.264 itself puts chroma_format_idc into more profiles, such as 244 and the scalable and multiview ones. The avcC trailer condition is narrower, though, and writing it for other profiles would add bytes a conforming parser does not expect. For profiles such as Baseline (66) or Main (77), the predicate is false, the array size is unchanged, and BuildAvcC returns the same bytes as before.

Here is a concrete case. A typical 1080p High SPS starts 67 64 00 28 AC. Today a 25-byte SPS like that with a 4-byte PPS gives a 40-byte record that ends at the last PPS byte. With the trailer, the bits after the level byte, 1 010 1 1, decode to id 0, chroma_format_idc 1, and both depth offsets 0. The record grows to 44 bytes, and offsets 40 to 43 hold FD F8 F8 00. A Baseline SPS starting 67 42 C0 1E with the same sizes still gives exactly 40 bytes, with nothing new. A High 10 stream that signals bit_depth_luma_minus8 = 2 gets FA in the second trailer byte instead of F8, which is the reason for parsing rather than using constants.

The trailer sits inside the avcC payload. Box computes the size from the body it is handed, so the avcC, avc1, stsd, stbl, minf, mdia, trak and moov sizes all grow by four bytes without any further change. The mdat and the chunk offset do not move, because moov is appended after the media data and stco points at dataAt, which comes before it. Nothing in the writer assumes the avcC is a fixed length.

The extra bytes are not in the width and height fields, the sample sizes, the chunk offset or the timing, so the caller contract of Export stays as it is. The same arguments produce the same path and the same log lines. Only the bytes of High profile outputs change, and only inside avcC. H264ParamSets.BuildAvcC is public, and its result for non-High SPS data stays the same. The Sps and Pps properties and IsValid keep their meaning.

Some comments need updating. The file header says what avcC declares, and it should now mention the High profile trailer. The Sps doc comment says BuildAvcC reads Sps[1] to Sps[3]. That is no longer the whole story, and the note about emulation prevention belongs there. The worked size example inside BuildAvcC should give the High profile figure next to the existing one. The avc1 comment in WriteMp4 says the sample entry ends with the avcC record, and it can say what that record now contains.

There are edge cases. An SPS of exactly four bytes can only be built by hand, since Extract keeps only longer ones. It passes IsValid, yields no Exp-Golomb bits, and gets the default trailer. When chroma_format_idc is 3, the one-bit flag is skipped before the depths are read. A declared High profile whose SPS is cut off mid-field also gets the defaults. The leading-zero limit stops a run of zero bytes from being read as a huge value.

Tests can build H264ParamSets directly through its init properties and call BuildAvcC without touching any files. One case should use a High SPS beginning 67 64 00 28 AC and check the 44-byte length and the FD F8 F8 00 tail. Another should use a Baseline SPS and check that the length is still 11 + SPS + PPS with no tail. A third should cover a 10-bit SPS with an escaped 00 00 03 inside its fields, to show that both the unescape and the depth bits work. A fourth should use a High SPS truncated after the level byte to pin the 4:2:0 8-bit fallback. The existing export round trip should keep passing unchanged.

@@ -5,7 +5,9 @@
  * WriteMp4. WriteMp4 copies every frame into a single mdat, with ToAvcc replacing start codes by
  * 4-byte length prefixes, then patches the mdat size and appends a moov built from the Box,
  * FullBox and big-endian helpers. The avcC record from BuildAvcC declares 4-byte length prefixes,
- * which matches what ToAvcc writes.
+ * which matches what ToAvcc writes. For the High profiles (profile_idc 100, 110, 122 and 144) the
+ * record also carries the chroma format and bit depths that BuildAvcC reads from the SPS, as
+ * ISO/IEC 14496-15 requires.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Each array holds one NAL unit without its start code but with its header byte. So Sps[0] is
     /// the NAL header, and Sps[1] to Sps[3] are the profile, compatibility and level bytes that
-    /// BuildAvcC copies.
+    /// BuildAvcC copies. For a High profile BuildAvcC also decodes the fields after the level byte;
+    /// the stored bytes still contain emulation prevention bytes, which it strips first.
     /// </summary>
     public byte[] Sps { get; init; } = Array.Empty<byte>();
     public byte[] Pps { get; init; } = Array.Empty<byte>();
@@ -34,8 +37,10 @@
     {
         // The fixed part is 11 bytes: six header bytes, two SPS length bytes, one PPS count and
         // two PPS length bytes. With a 25-byte SPS and a 4-byte PPS the record is 40 bytes: the
-        // SPS starts at offset 8, the PPS count is at 33 and the PPS fills 36 to 39.
-        var output = new byte[11 + Sps.Length + Pps.Length];
+        // SPS starts at offset 8, the PPS count is at 33 and the PPS fills 36 to 39. A High
+        // profile SPS adds a 4-byte trailer after the PPS, so the same sizes then give 44 bytes.
+        var high = HasHighProfileTrailer(Sps[1]);
+        var output = new byte[11 + Sps.Length + Pps.Length + (high ? 4 : 0)];
         output[0] = 1;            // configurationVersion
         output[1] = Sps[1];       // AVCProfileIndication
         output[2] = Sps[2];       // profile_compatibility
@@ -50,8 +55,89 @@
         output[p++] = (byte)(Pps.Length >> 8);
         output[p++] = (byte)Pps.Length;
         Buffer.BlockCopy(Pps, 0, output, p, Pps.Length);
+        if (high)
+        {
+            p += Pps.Length;
+            // When the SPS cannot be decoded, the values H.264 infers for absent fields are used:
+            // 4:2:0 and 8 bits for luma and chroma.
+            var (chromaFormat, lumaDepthMinus8, chromaDepthMinus8) =
+                TryReadHighProfileFields(Sps, out var fields) ? fields : (1, 0, 0);
+            output[p++] = (byte)(0xFC | chromaFormat);      // 6 位保留 + chroma_format
+            output[p++] = (byte)(0xF8 | lumaDepthMinus8);   // 5 位保留 + bit_depth_luma_minus8
+            output[p++] = (byte)(0xF8 | chromaDepthMinus8); // 5 位保留 + bit_depth_chroma_minus8
+            output[p] = 0;                                  // numOfSequenceParameterSetExt
+        }
         return output;
     }
+
+    /// <summary>
+    /// ISO/IEC 14496-15 requires the chroma and bit depth trailer only for these profile_idc values.
+    /// </summary>
+    private static bool HasHighProfileTrailer(byte profile) => profile is 100 or 110 or 122 or 144;
+
+    /// <summary>
+    /// Decodes seq_parameter_set_id, chroma_format_idc (plus separate_colour_plane_flag for 4:4:4),
+    /// bit_depth_luma_minus8 and bit_depth_chroma_minus8 from a High profile SPS. Returns false when
+    /// the SPS ends early or a value is out of range.
+    /// </summary>
+    private static bool TryReadHighProfileFields(byte[] sps, out (int ChromaFormat, int LumaDepthMinus8, int ChromaDepthMinus8) fields)
+    {
+        fields = default;
+        var rbsp = RemoveEmulationPrevention(sps);
+        // rbsp[0] is the NAL header and rbsp[1] to rbsp[3] are profile, constraint flags and
+        // level, so the Exp-Golomb fields start at bit 32.
+        var bit = 32;
+        if (!TryReadUe(rbsp, ref bit, out var spsId) || spsId > 31) return false;
+        if (!TryReadUe(rbsp, ref bit, out var chromaFormat) || chromaFormat > 3) return false;
+        if (chromaFormat == 3) bit++;                                            // separate_colour_plane_flag
+        if (!TryReadUe(rbsp, ref bit, out var lumaDepth) || lumaDepth > 6) return false;
+        if (!TryReadUe(rbsp, ref bit, out var chromaDepth) || chromaDepth > 6) return false;
+        fields = ((int)chromaFormat, (int)lumaDepth, (int)chromaDepth);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every emulation prevention byte, the 03 in 00 00 03, so that bit positions match the
+    /// SPS syntax. For 67 64 00 00 03 01 the result is 67 64 00 00 01.
+    /// </summary>
+    private static byte[] RemoveEmulationPrevention(byte[] nal)
+    {
+        var output = new List<byte>(nal.Length);
+        var zeros = 0;
+        foreach (var value in nal)
+        {
+            if (zeros >= 2 && value == 3) { zeros = 0; continue; }
+            output.Add(value);
+            zeros = value == 0 ? zeros + 1 : 0;
+        }
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one unsigned Exp-Golomb value (ue(v)) at bit position bit, most significant bit first.
+    /// The bit string 00111 has two leading zeros and suffix 11, so it reads as 3 + 3 = 6.
+    /// </summary>
+    private static bool TryReadUe(byte[] data, ref int bit, out uint value)
+    {
+        value = 0;
+        var zeros = 0;
+        while (true)
+        {
+            if (bit >= data.Length * 8) return false;
+            if (ReadBit(data, bit++) == 1) break;
+            if (++zeros > 31) return false;
+        }
+        ulong suffix = 0;
+        for (var k = 0; k < zeros; k++)
+        {
+            if (bit >= data.Length * 8) return false;
+            suffix = (suffix << 1) | ReadBit(data, bit++);
+        }
+        value = (uint)((1UL << zeros) - 1 + suffix);
+        return true;
+    }
+
+    private static uint ReadBit(byte[] data, int bit) => (uint)(data[bit >> 3] >> (7 - (bit & 7))) & 1;
 
     /// <summary>扫一遍访问单元，把第一个 SPS（类型 7）和第一个 PPS（类型 8）抠出来。</summary>
     public static H264ParamSets Extract(ReadOnlySpan<byte> data)
@@ -243,7 +329,8 @@
 
         // Visual sample entry: reserved bytes, data reference index 1, frame size, 72 dpi
         // resolution in 16.16, one frame per sample, an empty compressor name, depth 24 and
-        // pre-defined -1, followed by the avcC record.
+        // pre-defined -1, followed by the avcC record, which for High profile streams ends with
+        // the chroma format and bit depth trailer.
         var avc1 = Box("avc1", new byte[6], U16(1), new byte[16], U16((ushort)width), U16((ushort)height),
             U32(0x00480000), U32(0x00480000), U32(0), U16(1), new byte[32], U16(0x0018), U16(0xFFFF),
             Box("avcC", sets.BuildAvcC()));
